In continue-print mode, chart data is treated as if it were detail rows. The row ranges and column lists that callers give for the detail grid are also applied to chart records, so charts lose points and labels. Each chart request also strips the report layout again.

Continue mode should affect the detail data only. Charts should always receive all their records with every field filled. The layout should be stripped when detail data is filled, and no longer because a chart asked for data, even if there is no detail data. Detail output and ordinary printing must stay as they are.

The two-argument Report_FetchRecord serves both detail rows and chart records, as its own comment admits when it says the layout is stripped "including calls made for chart data". Inside it, the only questions asked before calling ContinueClear are whether the data is null and whether ReportArg.IsContinue is set. Nothing there knows which kind of data is being pushed, so a chart request in continue mode behaves like a detail fill.

The same confusion repeats at row level. The field loop takes its ranges straight from ReportArg.ContinueArg and applies them whenever IsContinue is on and the list is present. Those ranges count detail rows, because they describe what is already on the paper. A chart's third record has nothing to do with the grid's third row, and a chart's field names need not appear in a column list written for the grid.

Take a single range 3–5 listing Qty, and a chart fed four records with the fields Month and Qty. Under the present lines, records 1 and 2 match no range and are posted empty, while records 3 and 4 carry Qty but no Month. The chart is left with two blank points and two unlabelled ones. With the ranges kept away from charts, all four records carry both Month and Qty. The detail grid given the same range still leaves rows 1 and 2 blank and fills only Qty in rows 3 to 5, which is the wanted result.

The parameterless Report_FetchRecord is the one spot that is certainly about detail data, since it passes the DetailGrid recordset and ReportArg.DetailData. I therefore make the continue decision there. When continue mode is on and detail data exists, it calls ContinueClear, publishes the ranges in a private CurrContinueArg property, and then runs the shared fill. The shared fill no longer touches the layout, and the field loop looks only at CurrContinueArg. When that is null, every field is filled, which is also what a null ContinueArg list gives in continue mode today.

The obvious alternative is to pass the ranges as an argument through the shared fill and on to every place that adds a row. That is more explicit, but it changes every branch that handles a data type for a value only one caller ever supplies. The class already keeps its working state on the instance in ReportArg, so one more private member fits. The price is that it must never outlive the fill, hence the try/finally: if reading a row throws, the ranges are still cleared and a later chart request cannot pick them up. I am assuming a chart request is not raised in the middle of a detail fill; the fill is a plain synchronous loop, so that is probably safe.

One consequence deserves a clear statement. If detail data is null in continue mode, the detail path already returns before stripping anything, but a chart with data currently triggers the stripping anyway. After this change nothing strips the layout in that case. I think that is right: without detail data there is no grid fill to continue, and whether the layout is stripped should not hinge on the presence of a chart. A report that has charts but no detail grid probably also stops running into trouble, since ContinueClear appears to be written around the grid, though that is worth checking against a real template.

Ordinary printing takes the early branch with the same recordset and data as before, and CurrContinueArg stays null, so every field is filled just as it is when IsContinue is off today. Three comments need to follow the code: the summary at the top, the one on the shared fill, and the one above the range check, since each of them describes continue mode as applying more widely than it will.

A test should run a continue print with the range above and both kinds of data, and check that chart records are complete while detail rows 1 and 2 are blank and rows 3 to 5 hold only Qty. It should request the chart both before and after the detail fill, so that leftover ranges would show up. A second case with null detail data should confirm that a chart request leaves the layout untouched.

@@ -3,8 +3,9 @@
  * ReportArg, and applies parameters, images and chart data, repeating this recursively for
  * sub-reports. Print then exports a PDF, shows a modal preview or prints, while GetPrintForm,
  * GetViewForm and GetDesigner return a form instead. The record handlers read ReportArg to push
- * rows into a recordset; in continue mode they first strip the layout and fill only chosen columns
- * within row ranges. Static helpers check and run the COM registration.
+ * rows into a recordset; in continue mode the detail handler first strips the layout and fills only
+ * chosen columns within row ranges, while chart data is always pushed in full. Static helpers check
+ * and run the COM registration.
  */
 using EvtaVia.Extend;
 using EvtaVia.Helpers;
@@ -125,9 +126,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Row ranges limiting the fill in progress. Set only while a continue print pushes its
+        /// detail data; null means every row and column is filled.
+        /// </summary>
+        private List<PrintContinueArg> CurrContinueArg { get; set; }
+
         private void Report_FetchRecord()
         {
-            Report_FetchRecord(MainReport.DetailGrid.Recordset, ReportArg.DetailData);
+            var recordSet = MainReport.DetailGrid.Recordset;
+            var detailData = ReportArg.DetailData;
+            if (!ReportArg.IsContinue || detailData == null)
+            {
+                Report_FetchRecord(recordSet, detailData);
+                return;
+            }
+
+            // The ranges count detail rows, so they are withdrawn again before any chart asks for
+            // its data.
+            ContinueClear();
+            CurrContinueArg = ReportArg.ContinueArg;
+            try
+            {
+                Report_FetchRecord(recordSet, detailData);
+            }
+            finally
+            {
+                CurrContinueArg = null;
+            }
         }
 
 
@@ -187,15 +213,10 @@
 
         private void Report_FetchRecord(IGRRecordset recordSet, object detailData)
         {
-            // Null data adds no rows. In continue mode the layout is stripped on every call,
-            // including calls made for chart data.
+            // Null data adds no rows. Detail and chart data both come through here, so the layout
+            // is left alone.
             if (detailData == null)
                 return;
-
-            if (ReportArg.IsContinue)
-            {
-                ContinueClear();
-            }
 
             // Row numbering starts at 1 and is shared by reference with ReportAddRow, so
             // ContinueArg ranges count from 1 in record order.
@@ -258,17 +279,18 @@
 
 
             recordSet.Append();
-            List<PrintContinueArg> args = ReportArg.ContinueArg;
+            List<PrintContinueArg> args = CurrContinueArg;
             foreach (IGRField field in recordSet.Fields)
             {
 
-                // With continue mode on and a ContinueArg list present, the row must fall inside a
+                // Ranges are present only while a continue print fills its detail data, never for
+                // charts. The row must then fall inside a
                 // range (StartRow to EndRow inclusive, first match wins). With no matching range
                 // or no column list, the loop stops at the first field and the record is posted
                 // empty; otherwise only the listed columns are filled. Example: with a single
                 // range 3–5 listing Qty, rows 1, 2 and 6 onward are blank, and rows 3–5 carry only
                 // Qty.
-                if (ReportArg.IsContinue && args != null)
+                if (args != null)
                 {
                     //判断是否需要继续打
                     int tempRow = currRow;
